When an access check fails, the right exception tells a handler which right was violated and which enquirer was checked, but not which object the enquirer wanted to reach. Code that catches it has to find that out some other way. Let the code that raises the exception optionally supply the identifier of that object, and let handlers read it and tell whether one was supplied. It should survive serialisation. Exceptions raised without an object must serialise as they do today, and data written earlier must still load. The comment on the right attribute, which speaks of the accessed object, should describe the attribute.

The exception carries two facts today: the violated right in `m_rightAttr` and the checked identifier in `m_idEnquirer`. The third fact a handler would want, the object being accessed, has no place. The comment above `m_rightAttr` even says "To which object the user wants to access", yet the field beneath it is an `ATRightAttribute`, which describes a right and not a particular object. So the documentation promises something the class does not hold. I want a real field for that meaning, and a comment on the right attribute that matches what it contains.

I add `m_idTarget` as an `ATGuid`, because enquirers are already identified that way and an identifier travels more easily than a reference to the object itself. Holding the object would drag its whole graph into serialisation and might keep it alive longer than intended. The field starts as `Atlas.ATServices.EmptyGuid`, so an exception built without a target has a well-defined value and no existing construction path needs to set it.

The value comes in through an additional internal constructor that takes the right attribute, the enquirer and the target. It chains to the form with the first two arguments, so the base message and the two existing assignments stay in one place. I considered an optional parameter on the existing constructor, but a default has to be a compile-time constant, and `EmptyGuid` is read from `ATServices`, so it probably does not qualify. A settable property would also work, but the details of this exception are otherwise read-only from outside, and I would rather keep it so. The constructor taking an `ATResourceString` gets no counterpart, because it is meant for cautious use without a right attribute.

For handlers I add `IdTarget` and `HasTarget`. The second saves each handler from comparing against the empty identifier and gives "no target known" one definition. It uses the static `Object.Equals`, which needs no assumption about an equality operator on `ATGuid`. Passing the empty identifier explicitly therefore means the same as leaving the target out, which seems the sensible reading.

Serialisation needs the most care. `GetObjectData` writes `m_idEnquirer` and `m_rightAttr` beside whatever the base adds, and the deserialising constructor asks for both by name. If I simply asked for `m_idTarget` in the same way, `GetValue` would throw a `SerializationException` for any data written before the value existed. So the constructor walks the entries of the `SerializationInfo` and calls `GetValue` only once it has found the name. Catching the exception would give the same outcome, but it would treat an ordinary case as a failure and could hide a genuine one.

On the writing side I add the entry only when `HasTarget` is true. Take an exception for enquirer U with no target: today this class contributes two entries, and with the new lines it contributes the same two, so the stored form is unchanged. Loading it finds no `m_idTarget`, the field keeps its initial empty value, and `HasTarget` is false. Now take enquirer U refused on object T: today T cannot be handed over at all. With the new constructor `IdTarget` returns T, a third entry is written, and after a round trip `IdTarget` is T again and `HasTarget` is true. A reader that only asks for the two older names should simply not notice the extra entry.

I leave the exception text alone. Putting a raw identifier into what a user reads would help nobody there, and it would need a new resource string; handlers that want the object can ask for it. The places that raise this exception probably need to adopt the new constructor one by one, wherever the object's identifier is at hand, and until then they behave as before.

A test should pin down four things: the two-argument form reports no target and returns the empty identifier; the three-argument form returns exactly what it was given; both survive a round trip with right and enquirer intact; and a `SerializationInfo` lacking `m_idTarget` still loads. It is also worth checking that no `m_idTarget` entry is written when there is no target, since compatibility of the stored form rests on that.

@@ -24,7 +24,13 @@
   {
 
     /// <summary>
-    /// To which object the user wants to access.
+    /// The object the enquirer wanted to access. This is the empty
+    /// identifier, if the object was not specified.
+    /// </summary>
+    protected ATGuid m_idTarget = Atlas.ATServices.EmptyGuid;
+
+    /// <summary>
+    /// The right attribute that has been violated. Can be null.
     /// </summary>
     protected ATRightAttribute m_rightAttr;
 
@@ -49,6 +55,20 @@
     {
       this.m_rightAttr = a_rightAttr;
       this.m_idEnquirer = a_idEnqirer;
+    }
+
+    /// <summary>
+    /// Constructor for the right exception, if the accessed object is known.
+    /// </summary>
+    internal ATSecurityExceptionRight(
+      ATRightAttribute a_rightAttr,
+      ATGuid a_idEnqirer,
+      ATGuid a_idTarget
+      )
+      :
+        this(a_rightAttr, a_idEnqirer)
+    {
+      this.m_idTarget = a_idTarget;
     }
 
     /// <summary>
@@ -89,6 +109,13 @@
     {
       this.m_idEnquirer = (ATGuid)a_info.GetValue("m_idEnquirer", typeof(ATGuid));
       this.m_rightAttr = (ATRightAttribute)a_info.GetValue("m_rightAttr", typeof(ATRightAttribute));
+      // The target is only part of the data, if it was specified.
+      foreach (SerializationEntry entry in a_info) {
+        if (entry.Name == "m_idTarget") {
+          this.m_idTarget = (ATGuid)a_info.GetValue("m_idTarget", typeof(ATGuid));
+          break;
+        }
+      }
     }
 
     /// <exclude/>
@@ -97,6 +124,9 @@
       base.GetObjectData(a_info, a_context);
       a_info.AddValue("m_idEnquirer", m_idEnquirer, typeof(ATGuid));
       a_info.AddValue("m_rightAttr", m_rightAttr, typeof(ATRightAttribute));
+      if (HasTarget) {
+        a_info.AddValue("m_idTarget", m_idTarget, typeof(ATGuid));
+      }
     }
 
     
@@ -109,6 +139,23 @@
     }
 
     /// <summary>
+    /// Returns the identifier of the object the enquirer wanted to access,
+    /// or the empty identifier, if the object was not specified.
+    /// </summary>
+    public ATGuid IdTarget
+    {
+      get{return m_idTarget;}
+    }
+
+    /// <summary>
+    /// Returns true, if the accessed object was specified.
+    /// </summary>
+    public bool HasTarget
+    {
+      get{return !Object.Equals(m_idTarget, Atlas.ATServices.EmptyGuid);}
+    }
+
+    /// <summary>
     /// Returns the identifier of the enquirer that was checked.
     /// </summary>
     public ATGuid IdEnquirer
